The file-grid cells show paths and other monospace values, but nothing in them can be copied. The monospace cell is a plain, non-selectable text block. The row actions can open the folder, but they cannot hand over the file's path. Users who want to paste a path into a message or a terminal have to retype it.

Wanted: a "copy path" button in the row actions next to "Klasörde göster". It should give a brief visible sign that the copy worked. Wanted as well: a right-click "copy" on monospace cells that puts the shown value on the clipboard.

The cell templates here are built in code, and each one makes a fresh control per cell. The monospace cell is a `TextBlock` with `TextWrapping.Wrap` and the "mono" class. Its `Text` is bound to the whole DataContext. A `TextBlock` gives the user no way to select or copy what it shows, so a long path in that column can be read but not taken anywhere.

The row actions panel has a reveal button and a rename button. The reveal button already binds its `CommandParameter` to `FullPath`, so the row item clearly exposes a path. The only thing the user can do with it, though, is open the folder. Copying the path, often the thing people actually want to share, is missing.

My first thought is to follow the existing pattern: a `GridCommand("CopyPathCommand")` and a command on `MainViewModel`. I don't want to go that way. Copying text needs the clipboard of the window that hosts the control, which is a view concern. The view model would need a clipboard service injected, and this change is scoped to the cell builders. The view model's command set is also something other code and tests probably rely on. So the copy work happens right here, in a click handler on the control itself.

The handler still has to get at the row's path without knowing the row type. The templates are `FuncDataTemplate<object>` and ignore their data argument, and the header comment says the controls get their data only through bindings. I keep that rule. The copy button binds `Control.TagProperty` to `FullPath`, and the handler reads `Tag as string`. This works the same way across cell recycling: when the grid gives the cell a new row, the binding updates `Tag` and the next click copies the new path. It also means nothing in the file needs the concrete row type.

For the clipboard itself, I use `TopLevel.GetTopLevel(source)?.Clipboard`. This resolves to the window's clipboard at click time. It yields null if the control is somehow not attached, and in that case the copy does nothing. I also skip the call when the text is null or empty. A row without a path would otherwise clear whatever the user had on the clipboard, which is worse than doing nothing.

The helper is `async void` because it is only ever called from event handlers. That means an exception escaping it would go to the dispatcher and could bring the app down. Platform clipboards can fail, and a failed copy is not worth crashing over. So the `SetTextAsync` call sits in a bare `catch` that just returns. A bare catch also avoids naming `Exception`, and with it the need for a `System` import the file doesn't have. For the same reason I write the feedback duration as `System.TimeSpan.FromMilliseconds(1500)`.

Feedback matters because a copy is invisible. The button should show, briefly, that something happened. I looked at swapping the label text to a "copied" string, but the label's `Text` is attached through `ApplyTranslated`, which may have bound it. Overwriting a bound property and then restoring the translation correctly is fiddly. Instead, the button's 13-pixel icon switches from `PackIconLucideKind.Copy` to `PackIconLucideKind.Check`. `DispatcherTimer.RunOnce` switches it back after `CopiedFeedbackDuration`. That uses `Avalonia.Threading`, which the file already imports. The feedback icon is optional in the helper, so the context-menu path can call it without one.

The restore sets the icon back to `Copy` explicitly rather than to whatever kind it had before the click. Suppose the user clicks twice within the window. Capturing the "previous" kind would then capture `Check`, and the icon would be stuck on the check mark for good. With a fixed target, the worst case is that the first timer restores the icon a little early after a second click. That is harmless.

For the monospace cell I attach a `ContextMenu` with one `MenuItem`. Its header is translated through `ApplyTranslated` on `MenuItem.HeaderProperty`, and it has a small copy icon. Its click copies `text.Text`, the value the cell is actually displaying, and not a separate binding. So what lands on the clipboard is exactly what the user sees. Right-click is the natural place for this, because a visible button in every monospace cell would crowd the column that is meant to wrap long values.

The copy button goes directly after the reveal button, so the two path-related actions sit together and rename stays last. It gets the "row" class, the same horizontal icon-plus-label layout with `Spacing = 4`, and the 13-pixel icon size, so it looks like its siblings. I give it `Name = "CopyIssuePath"`, mirroring `RevealIssue`, so tests can find it. It also gets a translated tooltip like the notify button, because "Yolu kopyala" alone doesn't say that the full path is what gets copied.

Two examples. Take a row whose `FullPath` is "C:\Proje\kapak.psd". Today the row offers reveal and, if `CanRenameHere` is true, rename; that path cannot be copied at all. With the new lines, the copy button's `Tag` becomes "C:\Proje\kapak.psd". A click puts exactly that string on the clipboard and the icon shows a check mark for 1.5 seconds. A row whose `FullPath` is null leaves `Tag` null, and clicking does nothing. Take a monospace cell whose DataContext is "v3": today right-clicking it does nothing. After the change, the menu offers "Kopyala", and choosing it puts "v3" on the clipboard.

The header comment of the file says the templates build "a pair of row action buttons". That becomes false, so I rewrite it to three. I also note there that the copy actions work through a click handler instead of a grid command, because that comment is otherwise the best summary of how these cells get their behaviour. The comment on the reveal button, which contrasts it with the notify and rename buttons, stays true. The `CanRenameHere` comment about keeping the remaining buttons packed to the right also still holds, since the copy button is always visible.

Elsewhere: the three new translation keys ("Yolu kopyala", the tooltip sentence and "Kopyala") probably need entries wherever `TExtension` draws its strings from. Until then they most likely show as the keys themselves. A view test should find `CopyIssuePath` in a row and check that its `Tag` equals the row's `FullPath`. It should check that a click with a null path leaves the clipboard unchanged. It should also check that the monospace cell's `ContextMenu` has one item. Where the headless platform provides a clipboard, a click should leave the path on it and flip the icon to `Check`.

@@ -1,10 +1,12 @@
 /*
- * Builds the DataGrid cell templates in code: a notify button, a warning icon, a pair of row
- * action buttons and a wrapping monospace text. Each static template creates a fresh control for
+ * Builds the DataGrid cell templates in code: a notify button, a warning icon, three row action
+ * buttons and a wrapping monospace text. Each static template creates a fresh control for
  * every cell it is asked to build, and the control gets its data only through bindings. Those
  * bindings resolve against the cell's DataContext (the row item) or, through GridCommand, against
- * the commands on the enclosing DataGrid's DataContext. Visible strings go through
- * ApplyTranslated, which looks up a translation key with TExtension.
+ * the commands on the enclosing DataGrid's DataContext. The copy actions are the exception to the
+ * commands: they write to the window's clipboard from a click handler on the control itself, since
+ * that is a view concern. Visible strings go through ApplyTranslated, which looks up a translation
+ * key with TExtension.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -65,6 +67,37 @@
             target.SetValue(property, value);
     }
 
+    private static readonly System.TimeSpan CopiedFeedbackDuration = System.TimeSpan.FromMilliseconds(1500);
+
+    /// <summary>
+    /// Writes the text to the clipboard of the window that hosts the control. Empty text and a
+    /// control without a window leave the clipboard alone. When a feedback icon is given it shows a
+    /// check mark for a moment after a successful copy and then goes back to the copy icon; the
+    /// restore always targets the copy icon so quick repeated clicks cannot leave the check behind.
+    /// </summary>
+    private static async void CopyToClipboard(Control source, string? text, PackIconLucide? feedbackIcon = null)
+    {
+        if (string.IsNullOrEmpty(text))
+            return;
+        var clipboard = TopLevel.GetTopLevel(source)?.Clipboard;
+        if (clipboard is null)
+            return;
+        try
+        {
+            await clipboard.SetTextAsync(text);
+        }
+        catch
+        {
+            // A failed copy is not worth taking the window down from an event handler.
+            return;
+        }
+
+        if (feedbackIcon is null)
+            return;
+        feedbackIcon.Kind = PackIconLucideKind.Check;
+        DispatcherTimer.RunOnce(() => feedbackIcon.Kind = PackIconLucideKind.Copy, CopiedFeedbackDuration);
+    }
+
     private static Control BuildNotifyButton()
     {
         var button = new Button
@@ -143,6 +176,32 @@
         revealContent.Children.Add(revealLabel);
         reveal.Content = revealContent;
         panel.Children.Add(reveal);
+
+        var copyIcon = new PackIconLucide
+        {
+            Kind = PackIconLucideKind.Copy,
+            Width = 13,
+            Height = 13
+        };
+        var copyPath = new Button { Name = "CopyIssuePath" };
+        copyPath.Classes.Add("row");
+        // The path rides on Tag so the click handler can read it without knowing the row type, and
+        // it follows the row when the grid reuses the cell.
+        copyPath.Bind(Control.TagProperty, new Binding("FullPath"));
+        ApplyTranslated(copyPath, ToolTip.TipProperty, "Dosyanın tam yolunu panoya kopyalar");
+        copyPath.Click += (_, _) => CopyToClipboard(copyPath, copyPath.Tag as string, copyIcon);
+
+        var copyContent = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 4
+        };
+        copyContent.Children.Add(copyIcon);
+        var copyLabel = new TextBlock();
+        ApplyTranslated(copyLabel, TextBlock.TextProperty, "Yolu kopyala");
+        copyContent.Children.Add(copyLabel);
+        copyPath.Content = copyContent;
+        panel.Children.Add(copyPath);
 
         var rename = new Button();
         rename.Classes.Add("row");
@@ -170,6 +229,24 @@
         // Text is bound to the cell's whole DataContext, so the cell shows the item value itself.
         // Wrap lets long values break onto more lines instead of widening the column.
         text.Bind(TextBlock.TextProperty, new Binding());
+
+        // A TextBlock cannot be selected, so a right-click menu offers to copy the shown value.
+        // It copies Text rather than a separate binding, so the clipboard gets exactly what the
+        // cell displays.
+        var copyItem = new MenuItem
+        {
+            Icon = new PackIconLucide
+            {
+                Kind = PackIconLucideKind.Copy,
+                Width = 13,
+                Height = 13
+            }
+        };
+        ApplyTranslated(copyItem, MenuItem.HeaderProperty, "Kopyala");
+        copyItem.Click += (_, _) => CopyToClipboard(text, text.Text);
+        var menu = new ContextMenu();
+        menu.Items.Add(copyItem);
+        text.ContextMenu = menu;
         return text;
     }
 }
